Every configuration writer built on ModelWriter refuses WriteTemplate unconditionally, and a subclass has no sanctioned way to change that, even if its file format has a place for a template name, description and image. Callers cannot ask beforehand either; they have to call and catch NotAvailableException. We want a writer to be able to declare that it handles templates and supply the writing itself, and callers to be able to check this first. Writers that declare nothing must keep refusing exactly as they do now. The comment on Close should also stop blaming templates.

WriteTemplate in the base class takes a name, a description, an image and an object, and then does one thing: it throws NotAvailableException with the writer and the text "WriteTemplate". None of the four arguments is looked at. The comment inside says that this writer offers no templates, which is a statement about one format, yet it sits in the base where it binds every format that will ever derive from it.

The method is public and not virtual, so a subclass cannot override it. It could hide it with the new keyword, but a call through a ModelWriter variable would still land in the throwing version, and a call through the interface would too unless the subclass implemented the interface again. That is the real cause of the gap: the refusal is fixed at a level where the knowledge about the format does not exist. The second half of the problem is on the caller's side, because nothing on the base class says whether a template can be written, so the only probe is the exception.

The smallest remedy would be to mark WriteTemplate virtual. I don't want to stop there, because it answers only the subclass and leaves the caller guessing. It would also let each subclass decide for itself how to refuse, and the refusal is the one part that is already uniform. I prefer to keep WriteTemplate as the fixed entry point that checks and then delegates to a protected virtual method, WriteTemplateDocument, which a capable writer overrides.

For the declaration I have two candidates: a virtual property, or a value handed to the constructor. The class already receives its document type and file version at construction and exposes them through plain read-only properties, so a third constructor value, supportsTemplates, follows the same pattern. It also fixes the answer for the lifetime of the writer, which a virtual property would not guarantee. A subclass that can only do templates for certain document types can still work that out from its own constructor arguments before passing the value up.

The existing two-argument constructor has to stay exactly as callable as it is. XmlModelWriter derives from this class and overrides Write and Dispose(Boolean); it probably chains to that constructor, though its own constructor still has to be checked. I keep the signature and its public visibility and let it forward to the new three-argument one with false. The new constructor is protected, which is enough on an abstract class, since only subclasses and the class's own constructors can ever chain to it. The two assignments then live in a single body together with the new one.

WriteTemplateDocument could be abstract, which would force an implementation, but that would break every present subclass at compile time for a feature they don't have. So it is virtual, and its default body throws the same NotAvailableException with the text "WriteTemplate". That body is reached through WriteTemplate only if a subclass passes true and forgets the override. In that case the caller sees a refusal naming the method it actually called, and not a silent return that looks like a written template.

Take a writer created through the two-argument constructor and the call WriteTemplate("Engine", "Basic setup", "engine.png", obj). Under the present lines this throws NotAvailableException with "WriteTemplate". Under the new lines supportsTemplates is false, the check at the top of the method fires, and the same exception with the same text comes out; WriteTemplateDocument is never entered. A caller that asks SupportsTemplates first gets false and can leave the call out altogether.

Now take a subclass that passes true and overrides WriteTemplateDocument, with the same four arguments. Today such a subclass cannot exist in a useful form, and the call ends in the exception whatever the subclass contains. With the new lines the check passes and the override receives "Engine", "Basic setup", "engine.png" and obj in that order. If the override wants the normal body of the file as part of the template, it can call Write itself; I leave that choice to it, because where the descriptive data goes relative to the object depends on the format.

There is one mismatch I settle on purpose: a subclass that overrides WriteTemplateDocument but does not pass true. The check refuses it, so what SupportsTemplates reports and what WriteTemplate does cannot drift apart in that direction. I don't inspect the arguments in the base either. An empty description or a missing image may be perfectly acceptable to one format and not to another, so they go through untouched and the override judges them.

SupportsTemplates sits on ModelWriter and not on IModelWriter, which is declared elsewhere. Code that holds only the interface therefore has to go through the base type to ask the question. Extending the interface would oblige any other implementer to follow, and that is a larger decision than this need justifies. WriteTemplate keeps its signature, so nothing changes in how the interface is satisfied.

Some comments become wrong or already are. The region name "Not Implemented" no longer fits WriteTemplate, so the template members get a region of their own and Close stays behind in the old one. Close carries the same sentence about the missing template implementation, but its body is empty and it has nothing to do with templates; it doesn't refuse anything, it just returns. I correct the comment to say that and point to Dispose, and I leave the behaviour alone, since making Close release something is a separate question with its own consequences.

A test needs a small subclass that records what reaches WriteTemplateDocument. Built with two arguments, it should report SupportsTemplates as false, throw NotAvailableException from WriteTemplate and record nothing, even though it has the override. Built with true, it should report true and record the four values once, unchanged and in order. A second subclass that passes true without overriding should still throw NotAvailableException. I would also assert that DocType and Version return the constructor values through both constructors, because the assignments now sit behind the forwarding call.

@@ -6,7 +6,9 @@
 namespace CALVETIX.IPEmotion.Model
 {
     /// <summary>
-    /// Base for configuration writers. Subclasses implement Write and Dispose(bool).
+    /// Base for configuration writers. Subclasses implement Write and Dispose(bool). A subclass
+    /// whose file format knows templates says so in the constructor and overrides
+    /// WriteTemplateDocument.
     /// </summary>
     public abstract class ModelWriter : IDisposable, IModelWriter
     {
@@ -28,18 +30,51 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Writes an object to the file as a template. WriteTemplate calls this only for writers
+        /// that were created with template support; each of those has to override it.
+        /// </summary>
+        /// <param name="templateName">Name of the template</param>
+        /// <param name="templateDescription">Description of the template</param>
+        /// <param name="templateImage">Image of the template</param>
+        /// <param name="obj">Object to write</param>
+        protected virtual void WriteTemplateDocument(String templateName,
+                                                     String templateDescription,
+                                                     String templateImage,
+                                                     ISerializable obj)
+        {
+            // The subclass announced template support but brings no implementation for it.
+            throw new NotAvailableException(this,
+                                            "WriteTemplate");
+        }
+
         #endregion Your abstract methods and deconstructors
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a writer without template support
         /// </summary>
         /// <param name="documentType">Doc Type</param>
         /// <param name="fileVersion">File version</param>
         public ModelWriter(DocumentType documentType,
                            Int32 fileVersion)
+            : this(documentType, fileVersion, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a writer that states whether it can write templates
+        /// </summary>
+        /// <param name="documentType">Doc Type</param>
+        /// <param name="fileVersion">File version</param>
+        /// <param name="supportsTemplates">True: WriteTemplateDocument is overridden and may be
+        /// used; False: WriteTemplate is refused</param>
+        protected ModelWriter(DocumentType documentType,
+                              Int32 fileVersion,
+                              Boolean supportsTemplates)
         {
             this.documentType = documentType;
             this.fileVersion = fileVersion;
+            this.supportsTemplates = supportsTemplates;
         }
 
         #region Implementation of IModelWriter Interface
@@ -80,23 +115,44 @@
 
         #endregion Implementation of IModelWriter Interface
 
-        #region Not Implemented
+        #region Template Support
 
         /// <summary>
-        /// Not available due to no template implementation for IPEmotion.
+        /// True if WriteTemplate can be used on this writer instance
+        /// </summary>
+        public Boolean SupportsTemplates
+        {
+            get { return supportsTemplates; }
+        }
+
+        /// <summary>
+        /// Writes an object to the file as a template. Throws a NotAvailableException if this
+        /// writer does not support templates, see SupportsTemplates.
         /// </summary>
         public void WriteTemplate(String templateName,
                                   String templateDescription,
                                   String templateImage,
                                   ISerializable obj)
         {
-            // Always throws, because this writer offers no templates.
-            throw new NotAvailableException(this,
-                                            "WriteTemplate");
+            // Refuse here, so that an override is never reached without announced support.
+            if (!supportsTemplates)
+            {
+                throw new NotAvailableException(this,
+                                                "WriteTemplate");
+            }
+
+            WriteTemplateDocument(templateName,
+                                  templateDescription,
+                                  templateImage,
+                                  obj);
         }
 
+        #endregion Template Support
+
+        #region Not Implemented
+
         /// <summary>
-        /// Not available due to no template implementation for IPEmotion.
+        /// Does nothing. Call Dispose() when the writer is no longer needed.
         /// </summary>
         public void Close()
         {
@@ -113,5 +169,10 @@
         /// Fileversion to be written
         /// </summary>
         private Int32 fileVersion;
+
+        /// <summary>
+        /// True if this writer can write templates
+        /// </summary>
+        private readonly Boolean supportsTemplates;
     }
 }
